A circular section can only be created from a diameter. Anyone who needs a round section equivalent to another one, matched on area or on second moment of area, has to invert the circle formulas by hand, where a wrong factor or root goes unnoticed. Let callers create a named circular section through FromArea or FromInertia, and reject targets that are not positive.

The public constructor that takes a name also takes a Diameter and stores it unchanged in BackingDiameter. That suits a caller who already knows the size, and the existing callers do: the Robot import passes a diameter it has read, and the text parsing passes a scaled number. It does nothing for someone who starts from a required property. That person has to work out the diameter first, and the two inversions are easy to confuse, because area needs a square root and second moment of area needs a fourth root.

I want two static factories, FromArea and FromInertia, that take a name and a target and go through the same public constructor. Constructor overloads are not an option, since a name plus one double is already the diameter signature. Instance methods would suit badly too: there is no section yet to call them on, and a derived section such as StructCHSProperties would inherit something that ignores its wall. As statics they clearly return a new solid circle. Two methods are needed because one diameter cannot generally match both properties of a different shape.

The factories should set only the diameter. It is tempting to store the requested area on the new instance as well, but the header comment says computeAttributes fills only constants that are still zero, so a preset value would survive and could drift from the diameter. With the diameter as the only input, every derived constant comes from the same number. The units follow from the diameter: length squared for the area, length to the fourth for the second moment.

Take a 100 by 100 square as the thing to replace. Today, passing its area of 10000 to the constructor simply yields a diameter of 10000. FromArea with 10000 gives about 112.84. The square's second moment is about 8333333, and FromInertia turns that into about 114.15. The circle of equal area has a second moment of about 7957747, noticeably below the square's, so the choice of method matters to the engineer. In the other direction, about 7853.98 as an area and about 4908738.5 as a second moment both lead back to a diameter of 100.

A negative target would come out of the square root as NaN and travel silently into geometry and exports, and zero would give a section with no size. I throw ArgumentOutOfRangeException for both, with the test written as a negated greater-than so that NaN is caught as well. An infinite target still passes through as an infinite diameter. The constructor keeps accepting what it accepts now. Tests should pin both round trips within a relative tolerance, the two square-equivalent values, the name being carried over, and the exception for zero, negative and NaN targets. The header comment should mention the new route, as it describes how instances are built.

@@ -3,8 +3,9 @@
  * constants, cross-section geometry, display meshes and profile data for IFC, the Autodesk schema
  * and Robot. computeAttributes only fills constants that are still zero, so values set elsewhere
  * survive. The scaling and extrapolation methods each return a fresh unnamed instance built from
- * the diameter alone. The geometry and mesh builders both centre the circle at the origin in the
- * YZ plane.
+ * the diameter alone. FromArea and FromInertia work the other way round: they find the diameter
+ * that gives a target area or second moment of area. The geometry and mesh builders both centre
+ * the circle at the origin in the YZ plane.
  */
 using Rhino.Collections;
 using Rhino.Geometry;
@@ -56,6 +57,29 @@
         public StructCircProperties(string name, double Diameter) : base(name)
         {
             BackingDiameter = Diameter;
+        }
+        /// <summary>
+        /// Creates the solid circular section with the given area, in the square of the diameter's
+        /// length unit. Example: an area of 10000 gives D≈112.84.
+        /// </summary>
+        public static StructCircProperties FromArea(string name, double area)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(area > 0))
+                throw new ArgumentOutOfRangeException("area", "The section area must be positive.");
+            // Only the diameter is set, so that all constants are derived from it.
+            return new StructCircProperties(name, Math.Sqrt(4 * area / Math.PI));
+        }
+        /// <summary>
+        /// Creates the solid circular section with the given second moment of area about a
+        /// diameter, in the fourth power of the diameter's length unit.
+        /// </summary>
+        public static StructCircProperties FromInertia(string name, double inertia)
+        {
+            if (!(inertia > 0))
+                throw new ArgumentOutOfRangeException("inertia", "The second moment of area must be positive.");
+            // I = PI * D^4 / 64, so the diameter is a fourth root.
+            return new StructCircProperties(name, Math.Sqrt(Math.Sqrt(64 * inertia / Math.PI)));
         }
 
         /// <summary>
